In the layers panel, typing a new height or width for the selected graphic elements changes only that one side. A 200 by 100 rectangle given a height of 150 ends up 200 by 150, so its shape is distorted, and the user has to work out and type the other side by hand. The layers view model should offer an option, off by default and bindable from the panel, that keeps each element's proportions when either size is typed. The panel must then also show the other side's new value. With the option off, nothing should change.

The two size setters each treat one side in isolation. The ActiveHeight setter calls AdjustElementSizeAndCenter with the element's own centre, its present element.Width and the typed height in newVal. The ActiveWidth setter does the mirror image, passing newVal as the width and element.Height unchanged. That is a sensible default for a free rectangle, but there is no way to ask for anything else, so a user who wants a larger version of the same shape has to calculate the second side and type it too.

With a multi-selection this gets worse. Suppose one element is 200 by 100 and another is 80 by 80, and the user types a height of 50. Today they become 200 by 50 and 80 by 50. To restore both shapes the user would need two different widths, and a single width field cannot supply them, because it applies one value to all the selected elements. Proportional resizing therefore has to happen per element, inside the loop that already visits each one.

I want a boolean option on the view model, IsSizeRatioKept, written like the other notifying flags: a getter, a setter that compares before it assigns, and a property notification when the value really changes. The name follows the Is…Kept wording of IsShapeSelectionKept, which callers already set on the overlay. I place it at the start of the BoundaryFields region, because it only matters to the size properties there, and I keep its backing field right next to it.

The flag starts as false. ImageViewModel creates its overlay with a plain new LayersViewModel(), and PanoramaLayersViewModel derives from the class, so any other default would change resizing for views that never asked for it. Switching the flag on does not touch the current selection either. It only affects the next typed size, which is what I would expect from a toggle beside two number fields.

The calculation itself goes into one private method, GetLinkedSize, which both setters call. It takes the side that was not typed, the present length of the typed side and the new length of the typed side. With the flag off it returns the first argument untouched, so AdjustElementSizeAndCenter receives exactly the width or height it receives today. With the flag on it returns linkedSize * newSize / currentSize.

For the 200 by 100 rectangle and a typed height of 150, the present call passes 200 and 150, which turns a 2:1 shape into a 4:3 one. With the option on, GetLinkedSize computes 200 * 150 / 100, which is 300, and the call passes 300 and 150, so the shape stays 2:1. Typing a width of 50 for the same original rectangle gives 50 by 25 instead of 50 by 100. In the mixed selection above, a height of 50 gives 100 by 50 and 50 by 50, so each element keeps its own shape.

An alternative would be to let the ActiveHeight setter assign ActiveWidth afterwards. I reject that for two reasons. It would push one width onto the whole selection, which is wrong for elements with different proportions. It would also run a second complete edit, and since each edit is wrapped in start and end state recording, the user would probably need two undo steps for one typed number. Computing both sides before the single AdjustElementSizeAndCenter call avoids both problems.

Zero lengths need a decision. A horizontal line can plausibly have a height of 0, and scaling from 0 would divide by zero. In that case GetLinkedSize leaves the other side alone, so typing a height behaves as it does today. Typing a width for the same line scales a height of 0 to 0, so the line stays flat. A typed value of zero or below is also excluded, because shrinking both sides to zero would destroy the proportions for every later edit. I write the conditions as a negated greater-than, so that a NaN value also falls into the branch that keeps the other side.

Calibrated units do not complicate the ratio. The header describes conversion through separate X and Y scalings, so the two axes may have different factors. GetLinkedSize, however, multiplies the linked side by the quotient of two lengths on the same axis, and such a quotient has no unit. As long as the element's sizes and newVal are both in pixels, the proportions are kept in pixels and equally in calibrated units. Using the displayed values instead would bring a scaling factor into the formula for no gain.

The guards in front of the resize stay as they are. A protected element is skipped, and so is one whose edited side already equals newVal. The second check is still right with the option on: if the height does not change, the quotient is 1 and the width would not change either. For the 200 by 100 element, a typed height of 100 remains a no-op.

Notifications do have to change. After a successful height edit the setter raises only ActiveHeight, which was enough while the width stayed put. With proportions kept, the width field would show an old number unless something else refreshes it, so the setter also raises ActiveWidth when the flag is on, and the width setter raises ActiveHeight in the same way. With the flag off, only the one notification is raised, as now. In the mixed example the widths end up as 100 and 50, so a reader of ActiveWidth should get double.Epsilon for differing members, as the header describes.

The linked side is not held inside any limit. A wide element given a large height can become wider than the image, even though the typed height itself is reasonable. I leave this alone, because clamping would either break the proportions or silently alter the number the user typed. Some element types may also apply their own rules inside AdjustElementSizeAndCenter; circles are a likely case, and that still has to be checked with the option on.

Three comments need to follow the behaviour. The notes above both setters say that the other side is kept, which is now true only with the option off. The header comment describes how panel edits work, so it gets a short mention of the linked sizes as well. The panel still needs a control bound to the new property, which is separate work; the view model is usable without it.

Tests should pin down the default first: a 200 by 100 element with a typed height of 150 becomes 200 by 150 and raises only ActiveHeight from the setter. With the option on, the same edit gives 300 by 150 and raises both names, and a width of 50 gives 50 by 25. Further cases are the two-element selection, a protected element that keeps both sides, an element with a height of 0, and a typed 0 that leaves the other side unchanged. One more check should confirm that a single undo restores both sides.

@@ -3,7 +3,9 @@
  * elements as single editable numbers. When IsScaled is set, it converts between pixels and
  * calibrated units through the view's X and Y scaling. Each edit is wrapped in start and end state
  * recording on GraphicManipulator. Reads fold the selection into one value and return
- * double.Epsilon when the selection is empty or its members differ. A second group builds the
+ * double.Epsilon when the selection is empty or its members differ. When IsSizeRatioKept is set,
+ * typing a width also scales the height of each element, and the other way round, within the same
+ * recorded edit. A second group builds the
  * layer collection for an image accessor from subset metadata nodes, document metadata and fixed
  * layers, choosing and activating an ActiveLayer on the way. OnViewDeactivated stores the active
  * layer, and the next OnViewActivated puts it back after rebuilding the layers.
@@ -253,6 +255,31 @@
 
 		#region BoundaryFields
 
+		// Off by default, so that a typed size changes one side only.
+		private bool isSizeRatioKept = false;
+
+		/// <summary>
+		/// When set, typing a new ActiveHeight or ActiveWidth scales the other side as well, so
+		/// each resized element keeps its own proportions. Changing the flag does not resize
+		/// anything by itself; it applies from the next typed size on.
+		/// </summary>
+		public bool IsSizeRatioKept
+		{
+			get
+			{
+				return isSizeRatioKept;
+			}
+
+			set
+			{
+				if ( isSizeRatioKept != value )
+				{
+					isSizeRatioKept = value;
+					OnPropertyChanged("IsSizeRatioKept");
+				}
+			}
+		}
+
 		/// <summary>
 		/// A single active element reports its own centre. A multi-selection reports the shared
 		/// centre only if every member agrees to four decimals. Null, empty or mixed selections
@@ -577,8 +604,9 @@
 					}
 				}
 			}
-			// Resizes each unprotected element to the new height around its current centre,
-			// keeping its width. The recording uses the Resize edit mode.
+			// Resizes each unprotected element to the new height around its current centre. The
+			// width is kept, or scaled by the same factor when IsSizeRatioKept is set. The
+			// recording uses the Resize edit mode.
 			set
 			{
 				bool success = false;
@@ -603,7 +631,10 @@
 					{
 						if ( !element.IsProtected && element.Height != newVal )
 						{
-							element.AdjustElementSizeAndCenter(element.CenterX, element.CenterY, element.Width, newVal);
+							// Each element uses its own proportions, so equal heights can still
+							// lead to different widths within one selection.
+							double newWidth = GetLinkedSize(element.Width, element.Height, newVal);
+							element.AdjustElementSizeAndCenter(element.CenterX, element.CenterY, newWidth, newVal);
 							success = true;
 						}
 					}
@@ -620,6 +651,11 @@
 				if ( success )
 				{
 					OnPropertyChanged("ActiveHeight");
+					if ( IsSizeRatioKept )
+					{
+						// The widths were scaled along with the heights.
+						OnPropertyChanged("ActiveWidth");
+					}
 				}
 			}
 		}
@@ -679,8 +715,8 @@
 					}
 				}
 			}
-			// Resizes each unprotected element to the new width around its current centre, keeping
-			// its height.
+			// Resizes each unprotected element to the new width around its current centre. The
+			// height is kept, or scaled by the same factor when IsSizeRatioKept is set.
 			set
 			{
 				bool success = false;
@@ -705,7 +741,10 @@
 					{
 						if ( !element.IsProtected && element.Width != newVal )
 						{
-							element.AdjustElementSizeAndCenter(element.CenterX, element.CenterY, newVal, element.Height);
+							// Each element uses its own proportions, so equal widths can still
+							// lead to different heights within one selection.
+							double newHeight = GetLinkedSize(element.Height, element.Width, newVal);
+							element.AdjustElementSizeAndCenter(element.CenterX, element.CenterY, newVal, newHeight);
 							success = true;
 						}
 					}
@@ -722,6 +761,11 @@
 				if ( success )
 				{
 					OnPropertyChanged("ActiveWidth");
+					if ( IsSizeRatioKept )
+					{
+						// The heights were scaled along with the widths.
+						OnPropertyChanged("ActiveHeight");
+					}
 				}
 			}
 		}
@@ -905,6 +949,31 @@
 				}
 				return y;
 			}
+		}
+
+		/// <summary>
+		/// Gives the new length of the side that was not typed in. Without IsSizeRatioKept that
+		/// side stays as it is. With it, the side is scaled by the same factor as the typed one,
+		/// e.g. width 200 becomes 300 when the height goes from 100 to 150.
+		/// </summary>
+		/// <param name="linkedSize"> The current length of the side that was not typed in.</param>
+		/// <param name="currentSize"> The current length of the typed side.</param>
+		/// <param name="newSize"> The new length of the typed side, in the same unit as currentSize.</param>
+		/// <returns> The length to apply to the side that was not typed in.</returns>
+		private double GetLinkedSize(double linkedSize, double currentSize, double newSize)
+		{
+			if ( !IsSizeRatioKept )
+			{
+				return linkedSize;
+			}
+			// A side without length, e.g. the height of a horizontal line, gives no factor to
+			// scale by. Scaling to zero would lose the proportions for every later edit. The
+			// negated comparisons also catch NaN.
+			if ( !( currentSize > 0 ) || !( newSize > 0 ) )
+			{
+				return linkedSize;
+			}
+			return linkedSize * newSize / currentSize;
 		}
 
 		#endregion BoundaryFields
